The web API test fixture repeats facts that must agree with each other. The connector's database name is typed separately for the database handle, the connector settings and the first scheduler. The service-manager state folder is spelled out once where it is handed over and again where it is read. One settings file is also hand-escaped JSON text while the other is serialized. A slip in any copy would surface as a puzzling test failure. State each fact once and produce both settings files the same way, with file contents, paths and public members unchanged.

The fixture sets up several parties that only work together if they agree on two facts. The first is the database name: `Database` opens "Conector", the connector's settings.json names "Conector" inside an escaped string, and the first scheduler passes "Conector" again. The second is the state folder: the constructor puts `Path.Combine(Folder, "services")` into SERVICE_MANAGER_STATE, and `State` builds the same folder again from the same literal. Nothing but comments ties the copies together.

What bothers me is how a mismatch would look. Suppose someone renames the folder in the constructor and misses `State`. `File.Exists` is then false and `State` returns null, which is also its answer for a service that does not exist. Tests compare that result with "Running" or "Stopped", so the failure would point at the service rather than at the fixture. A mismatched database name is similar: documents inserted through `Database` would sit where the connector probably never looks, and the compiler would have nothing to say about it.

So I want one constant for the name and one property for the folder. `ConnectorDatabase` serves the handle, the engine entry and the first scheduler. `Services` serves the environment variable and `State`. A constant fits the name because it never varies, while the folder has to be an instance property because it hangs off `Folder`, which differs for each fixture. Both stay private, since tests already get what they need through `Database` and `State`. I do not turn the name into a default for the `database` parameter of `Scheduler`: tests pass their own names there, such as "B" or "M", and an explicit argument keeps it clear which database an entry uses.

The hand-escaped JSON is part of the same problem. To use the constant in settings.json I could concatenate or interpolate it into the string, but with escaped quotes, and doubled braces in the interpolated case, that line would become harder to read than it is now. The other settings file is already an anonymous object passed to `JsonSerializer.Serialize` and written with `File.WriteAllText`. Giving both files the same small helper, `WriteJson`, which takes a folder, a file name and the content, removes the escaping and leaves one way to write settings.

The text on disk has to stay the same, and it does. Today settings.json holds `{"Engines":[{"Empresa":1,"Revenda":1,"Database":"Conector"}]}`. The new anonymous object has the same members in the same order, and the serializer's default output is compact with names as declared, so it gives exactly that string. For clientSettings.json the object is unchanged apart from where the name comes from. `WriteJson` takes its content as `object`, and I checked that this is safe: for a root value declared as `object` the serializer goes by the runtime type, so the anonymous members are still written out.

The order in the constructor matters and I keep it. settings.json is written after the loop that copies the build output, because `File.Copy` is called without the overwrite flag and would throw if the file were already there. Both files are still written before the host is built, which the existing comment asks for. The environment variable is also still set at the same point.

The paths come out the same too. For `State("JobMongo")`, the present code combines `Folder`, "services" and "JobMongo.service" in one call. The new code combines `Services` with "JobMongo.service", and `Services` is itself `Folder` plus "services", so the result is the same path. The `line` argument and the null for an absent file are not involved.

I see no need for a new test, because this is the fixture and the tests built on it already lean on these facts: they insert into `Database` and poll `State` for a service to start or stop. Those should pass with no change on their side. Two comments do need attention: the one on the database, which now belongs on the constant, and the remark that `State` reads the same folder, which moves to `Services`, where it describes both uses.

@@ -44,10 +44,16 @@
         public string Conector => Path.Combine(Folder, "conector");
         public readonly MongoServer.Server Mongo = new MongoServer.Server();
         /// <summary>
-        /// "Conector" is the database named in the connector's settings.json and in the
-        /// ConectorApollo scheduler.
+        /// The database named in the connector's settings.json and in the first scheduler of
+        /// clientSettings.json.
         /// </summary>
-        public IMongoDatabase Database => new MongoClient(MongoUrl).GetDatabase("Conector");
+        const string ConnectorDatabase = "Conector";
+        public IMongoDatabase Database => new MongoClient(MongoUrl).GetDatabase(ConnectorDatabase);
+        /// <summary>
+        /// The state folder of the stand-in service manager: the constructor hands it over in
+        /// SERVICE_MANAGER_STATE, and State reads the service files from it.
+        /// </summary>
+        string Services => Path.Combine(Folder, "services");
         public string MongoUrl => $"mongodb://127.0.0.1:{Mongo.Port}";
         readonly IHost host;
         readonly HttpClient http = new HttpClient();
@@ -59,27 +65,29 @@
             // MongoDB starts first because MongoUrl and the scheduler settings need its port.
             Mongo.Start(0);
             Directory.CreateDirectory(Conector);
-            // State reads service files from this same services folder.
-            Environment.SetEnvironmentVariable("SERVICE_MANAGER_STATE", Path.Combine(Folder, "services"));
+            Environment.SetEnvironmentVariable("SERVICE_MANAGER_STATE", Services);
             foreach (var file in Directory.GetFiles(ConnectorBuild))
                 File.Copy(file, Path.Combine(Conector, Path.GetFileName(file)));
             // Overwrites the copied settings.json with one engine for Empresa 1, Revenda 1 and
-            // database Conector.
-            File.WriteAllText(Path.Combine(Conector, "settings.json"), "{\"Engines\":[{\"Empresa\":1,\"Revenda\":1,\"Database\":\"Conector\"}]}");
+            // the connector's database.
+            WriteJson(Conector, "settings.json", new
+            {
+                Engines = new[] { new { Empresa = 1, Revenda = 1, Database = ConnectorDatabase } }
+            });
             // Written to the test output folder before Program.Build. SemMongo, for Empresa 2, has
             // no path and no MongoDB settings.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "clientSettings.json"), JsonSerializer.Serialize(new
+            WriteJson(AppContext.BaseDirectory, "clientSettings.json", new
             {
                 Plugin = new
                 {
                     ApplicationName = "WebApiTests",
                     Schedulers = new object[]
                     {
-                        Scheduler("ConectorApollo", 1, "Conector"),
+                        Scheduler("ConectorApollo", 1, ConnectorDatabase),
                         new { ConectorApolloName = "SemMongo", Empresa = 2, Revenda = 1, Active = true, IntervalToRun = new { TimeIntervalMonitorService = 1 } }
                     }
                 }
-            }));
+            });
             // Port 0 lets the system choose a free port.
             host = Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
             host.Start();
@@ -88,6 +96,14 @@
             http.BaseAddress = new Uri(host.Services.GetService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/Api/v1/");
             // Token is still null here, so this request carries no usable bearer token.
             Token = Post("GetToken", new { User = "monitor", passWord = "monitor" }).Item2.GetProperty("token").GetString();
+        }
+
+        /// <summary>
+        /// Writes a settings file as JSON, replacing the file if the folder already has it.
+        /// </summary>
+        static void WriteJson(string folder, string file, object content)
+        {
+            File.WriteAllText(Path.Combine(folder, file), JsonSerializer.Serialize(content));
         }
 
         /// <summary>
@@ -137,7 +153,7 @@
         /// </summary>
         public string State(string service, int line = 0)
         {
-            string file = Path.Combine(Folder, "services", service + ".service");
+            string file = Path.Combine(Services, service + ".service");
             // line selects a line of the state file; ElementAt throws when the file has fewer
             // lines.
             return File.Exists(file) ? File.ReadLines(file).ElementAt(line) : null;
